Most levels of the gameplay scene are never played by these tests. The passenger-order tests are named after groups of levels (1 and 3; 4, 5 and 8; 6, 7, 9 and 10), but each drives only one level of its group. The unlock rule is only checked by winning level 1. A level given the wrong passenger order, a wrong starting counter or a broken unlock would go unnoticed. Every level named in each group should be driven through its pickups and drops to completion, and the unlock rule should be checked for levels across the range.

The file drives the gameplay scene through the Play base class and checks, among other things, how the level number decides the passenger order. Three test names spell out the groups: one passenger for levels 1 and 3, drop-before-next-pickup for 4, 5 and 8, and two pickups before one drop for 6, 7, 9 and 10. Each of those Facts still calls Drive for only one level, the first of its group. Level 3 appears only in the start-up test and the rating test. Levels 5, 7, 8, 9 and 10 are never driven at all.

The unlock rule has the same weakness. The highest-unlocked check wins level 1 after setting the pref to 3. The level-complete test wins level 1 and expects 2. Nothing shows that winning, say, level 5 while 5 is the highest unlocked level moves the pref to 6. A bug that only touched the level-to-order table or the unlock arithmetic for higher levels would pass every test here.

I want parameterised cases, so each level in a group runs the same flow. xunit is already imported and gives Theory and InlineData with no new dependency. I considered turning the existing Facts into Theories, but they assert on specific objects such as Passenger0 and Passenger3, and the file gives no basis for saying which passenger object appears on level 5 or level 9. Stretching those asserts over new levels would be guessing. Dropping them would loosen the tests. So the Facts stay as they are. Beside each one I add a Theory that checks what every level in the group must share: the starting counter, the counter after each pickup, which point and arrow show at each stage, the instruction text, and the complete panel at the end.

The new theories repeat two pieces of work, so I add two small helpers next to NextInstruction. PickUp parks at a point, waits out the 4-second pickup cutscene and checks the Remaining text. AssertCompleted covers the end of a level. For level 3, the first win shows RateUsDialog before the complete panel, as the rating test's comment says. In that case the helper asserts the dialog is up and the panel is not, then clicks not_now_rate. For every other level it expects LevelComplete straight away.

Car choice matters. A comment in the two-pickup Fact notes that from level 6 a car below 2 will not start. So every theory passes the car explicitly through the Drive(level, car) form, which the file already uses as Drive(6, 2). Levels below 6 get car 1, matching the Begin(3, 1, 1) start-up test, and levels from 6 on get car 2. Level 8 sits in the drop-before-next group but is above 6, so its row is (8, 2). Driving it with a single argument would probably never start the level. I am assuming car 2 is enough for every level up to 10, since that comment names only one threshold. That still has to be confirmed when the cases first run.

The one-passenger theory runs levels 1 and 3. Before the pickup it expects "0 / 1", no Drop1, no DropDirection and a visible PickupDirection. After the pickup it expects "1 / 1", with the drop point and its arrow shown and the pickup arrow gone. It then sends the drop instruction, parks at Drop1, waits 5 seconds and checks completion. The new part is the before-pickup state. Level 1 is already covered after the pickup, but nothing confirms that the drop point is hidden until a passenger is aboard.

The drop-before-next theory takes (4, 1), (5, 1) and (8, 2). It expects "0 / 2" at the start and "1 / 2" after PickUp1. It drops at Drop1 and waits 4.6 seconds, the same 1.6 plus 3 that the level 4 Fact waits. FirstPickup must then be gone, and the level must accept PickUp2, reach "2 / 2", drop at Drop2 and complete. For level 8 today nothing runs. With the new rows it is driven through both pickups and both drops, and a wrong group assignment for it would fail.

The two-pickup theory takes (6, 2), (7, 2), (9, 2) and (10, 2). After the first pickup it expects "1 / 2", Drop1 hidden, SecondPickup shown and FirstPickup gone, then the "Pick up the second passenger." instruction. After the second pickup it expects "2 / 2" and Drop1 shown. Parking once at Drop1 must complete the level with no extra wait, matching the comment in the level 6 Fact. The new check is that Drop1 stays hidden with one passenger aboard. This is what separates this group from the drop-before-next group, where Drop1 is the next target after the first pickup.

The level 2 Fact opens with Drive(2) and goes straight to the pickup. I add a "0 / 2" check right after it, so the starting counter is confirmed for that level as well. That one line needs no theory of its own. It sits beside the new two-pickup theory, so both changes go in together.

For unlocking, I add a theory with rows (2, 1), (3, 1), (5, 1), (6, 2) and (9, 2). Each row drives the level, sets unlockedPref to that level so it is the highest unlocked, sets Handler.level_complete_test, waits 0.1 seconds, runs AssertCompleted and expects level + 1. For (5, 1) the pref goes from 5 to 6. Today no level other than 1 is ever checked this way.

I leave out level 10 because the file says nothing about what winning the last level does to the pref. Asserting 11 would be an invented rule.

Level 3 gets a row because the rating dialog might come before the unlock write, and AssertCompleted declines the rating before the pref is read. This relies on the unlock having happened by the time the complete panel shows. In the rating test, coins only appear after the dialog is answered, so that order is probably what the handler does.

Some edge cases remain. The one-passenger theory for level 3 reaches completion by actually driving, not through the test flag. It still expects the rating dialog first, on the assumption that a real win and a flagged win share the same completion route. Each test presumably starts with fresh prefs, since the rating test deletes rateDialoug_show itself before retrying. So level 3's first win in each theory should be a first win.

Finally, the header comment says the tests check how the level number sets the passenger order. I extend it to say each group is run for every level in it, and that a forced win is also checked against the unlock of the level after the highest one. That keeps the header true once the new cases exist.

@@ -2,8 +2,9 @@
  * Drives the gameplay scene through the Play base class's commands (click, wait, enter, exit,
  * speed, key). Each test asserts on which objects are active, UI texts, saved prefs and the log
  * that each command returns. The tests follow a level from its start, through the pickup and drop
- * cutscenes, to its end, and check how the level number sets the passenger order. A win or loss
- * can also be forced through the handler's test flags. Waits are given in seconds.
+ * cutscenes, to its end, and check, for every level of each group, how the level number sets the
+ * passenger order. A win or loss can also be forced through the handler's test flags, and a forced
+ * win is checked to unlock the level after the highest one. Waits are given in seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,29 @@
         // later park.
         Assert.Equal(expected, TextOf("ObjectiveText"));
         return Do("click Ok_dailoug_pressed");
+    }
+
+    /// <summary>Parks at a pickup, waits out the 4-second cutscene and checks the counter.</summary>
+    void PickUp(string point, string remaining)
+    {
+        Park(point);
+        Do("wait 4");
+        Assert.Equal(remaining, TextOf("Remaining"));
+    }
+
+    /// <summary>
+    /// Checks that a won level shows its complete panel. A first win of level 3 asks for a rating
+    /// before the panel, which is declined here.
+    /// </summary>
+    void AssertCompleted(int level)
+    {
+        if (level == 3)
+        {
+            Assert.NotNull(Active("RateUsDialog"));
+            Assert.Null(Active("LevelComplete"));
+            Do("click not_now_rate");
+        }
+        Assert.NotNull(Active("LevelComplete"));
     }
 
     [Fact]
@@ -102,6 +126,27 @@
         Assert.NotNull(Active("LevelComplete"));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void Every_one_passenger_level_shows_the_drop_only_after_the_pickup(int level)
+    {
+        Drive(level, 1);
+        // Before the pickup only the pickup arrow leads the way.
+        Assert.Equal("0 / 1", TextOf("Remaining"));
+        Assert.Null(Active("Drop1"));
+        Assert.Null(Active("DropDirection"));
+        Assert.NotNull(Active("PickupDirection"));
+        PickUp("PickUp1", "1 / 1");
+        Assert.NotNull(Active("Drop1"));
+        Assert.NotNull(Active("DropDirection"));
+        Assert.Null(Active("PickupDirection"));
+        NextInstruction("Take your passenger to the drop-off point and park there.");
+        Park("Drop1");
+        Do("wait 5");
+        AssertCompleted(level);
+    }
+
     [Fact]
     public void Levels_4_5_and_8_drop_each_passenger_before_the_next_pickup()
     {
@@ -130,6 +175,28 @@
         Assert.NotNull(Active("LevelComplete"));
     }
 
+    // Level 8 needs car 2, as every level from 6 on does.
+    [Theory]
+    [InlineData(4, 1)]
+    [InlineData(5, 1)]
+    [InlineData(8, 2)]
+    public void Every_drop_before_next_level_takes_both_passengers_in_turn(int level, int car)
+    {
+        Drive(level, car);
+        Assert.Equal("0 / 2", TextOf("Remaining"));
+        PickUp("PickUp1", "1 / 2");
+        NextInstruction("Take your passenger to the drop-off point and park there.");
+        Park("Drop1");
+        // 4.6 seconds covers the drop cutscene, after which the first pickup point is gone.
+        Do("wait 4.6");
+        Assert.Null(Active("FirstPickup"));
+        PickUp("PickUp2", "2 / 2");
+        NextInstruction("Take your passenger to the drop-off point and park there.");
+        Park("Drop2");
+        Do("wait 5");
+        AssertCompleted(level);
+    }
+
     [Fact]
     public void Levels_6_7_9_and_10_pick_up_two_passengers_before_one_drop()
     {
@@ -157,11 +224,36 @@
         Assert.NotNull(Active("LevelComplete"));
     }
 
+    [Theory]
+    [InlineData(6, 2)]
+    [InlineData(7, 2)]
+    [InlineData(9, 2)]
+    [InlineData(10, 2)]
+    public void Every_two_pickup_level_holds_the_drop_back_until_both_are_aboard(int level, int car)
+    {
+        Drive(level, car);
+        Assert.Equal("0 / 2", TextOf("Remaining"));
+        PickUp("PickUp1", "1 / 2");
+        // With one passenger aboard the drop point stays hidden and the second pickup leads.
+        Assert.Null(Active("Drop1"));
+        Assert.NotNull(Active("SecondPickup"));
+        Assert.Null(Active("FirstPickup"));
+        NextInstruction("Pick up the second passenger.");
+        PickUp("PickUp2", "2 / 2");
+        Assert.NotNull(Active("Drop1"));
+        NextInstruction("Take your passenger to the drop-off point and park there.");
+        // As on level 6, the single drop completes the level without an extra wait.
+        Park("Drop1");
+        AssertCompleted(level);
+    }
+
     // Also job 19: the second-destination trigger on the way.
     [Fact]
     public void Level_2_leaves_the_cart_on_foot_for_the_second_passenger()
     {
         Drive(2);
+        // Level 2 carries two passengers, so the counter starts at 0 of 2.
+        Assert.Equal("0 / 2", TextOf("Remaining"));
         Park("PickUp1");
         Do("wait 4", "click Ok_dailoug_pressed");
         Park("Drop1");
@@ -217,6 +309,23 @@
         Handler.level_complete_test = true;
         Do("wait 0.1");
         Assert.Equal(3, PlayerPrefs.GetInt(GameConstants.unlockedPref));
+    }
+
+    // Level 10 is left out, since nothing here sets what winning the last level unlocks.
+    [Theory]
+    [InlineData(2, 1)]
+    [InlineData(3, 1)]
+    [InlineData(5, 1)]
+    [InlineData(6, 2)]
+    [InlineData(9, 2)]
+    public void Winning_the_highest_unlocked_level_unlocks_the_one_after_it(int level, int car)
+    {
+        Drive(level, car);
+        PlayerPrefs.SetInt(GameConstants.unlockedPref, level);
+        Handler.level_complete_test = true;
+        Do("wait 0.1");
+        AssertCompleted(level);
+        Assert.Equal(level + 1, PlayerPrefs.GetInt(GameConstants.unlockedPref));
     }
 
     [Fact]
